Removing a cell from a tablet tab is easy to do by mistake and awkward to take back. The removal clears the selection, so reinserting the cell through the dropdown can drop it at the front of the tab instead of where it stood. The player needs a one-step way to undo the most recent removal: the cell returns to its old tab and position, that tab is shown, and the cell is selected again. The control should be usable only while there is a removal to take back, and tablets without such a button must keep working.

RemoveCell hides the selected cell and keeps a reference to it only long enough to re-enable its dropdown option. Nothing records where the cell stood. HideCell also sets selectedCell to null, as the comment there says, so once the removal is done both the position and the selection are lost. The cell itself survives in the unused pool, and that makes an undo cheap: the object is still there, and only its former place is missing.

Take a displayed tab holding A, B and C, with B selected. Removing B leaves A and C and no selection. If the player now picks B in the dropdown and inserts it, the branch that ends in SetAsFirstSibling applies and the tab reads B, A, C. Getting back to A, B, C takes a further step, such as selecting A before inserting or moving B afterwards. With the position remembered, B has index 1 on removal, and undoing puts it back at index 1, so the tab reads A, B, C with B selected.

I considered making InsertCell smarter, for instance by having it always return a cell to its last known spot. That would change what the dropdown does for every insertion, and a player who chooses a cell there may well want it beside the current selection. A separate action leaves insertion results alone. I also considered keeping a full history of removals, but positions recorded several steps ago go stale as soon as cells are moved or inserted in between. One remembered removal covers the slip I care about, and a second removal simply replaces the first.

The record is three private fields: the cell, its tab and its sibling index. The index has to be read before HideCell runs, because hiding takes the cell out of the tab and its sibling index there goes with it. Only RemoveCell writes the record, since that is the player's deliberate removal. A cell that falls off the end of the tabs goes into the pool by another route, and offering to undo that would be confusing.

When the undo happens, the tab may have changed. SetParent leaves the cell as the last child, so I move it only if the remembered index lies within the current child count. Suppose C is removed from A, B, C at index 2, and A is then moved to another tab. The tab holds B alone, and reparenting C makes two children. Since 2 is not less than 2, C stays last and the tab reads B, C. After that the tab's UpdateArrangement runs, as it does after a removal, so any overflow should be settled in the usual way.

The player may also have switched tabs since the removal. Restoring a cell into a hidden tab would look as if nothing had happened, so the old tab is brought up through ChangeTab first, and only when it is not already the displayed one. The cell is then passed to SelectCell, which restores the mark it had before and refreshes the buttons. If the player has selected something else in the meantime, the restored cell takes over the selection, which seems right for an action that is about that cell.

The record must not outlive its meaning. If the player reinserts the same cell through the dropdown, InsertCell has to drop it, otherwise a later undo could pull a cell back to a place the player had already overruled. I clear it right where the cell leaves the pool and switch the undo button off there. Both the button state and the undo itself also require the cell to be in unusedCells. That list is public, so other code can probably take cells out of it too.

The dropdown needs care as well. If it is on screen during the undo, the restored cell's option must no longer be offered, and a cell pushed off the end by the rearrangement should become available. SetDropdownInteractibility derives every option from the pool, so I call it after the arrangement under the same activeInHierarchy check that RemoveCell uses. SelectCell comes last, so the insert button ends up with the value UpdateButtons gives it, including the rule about the open insert window.

The new button is a public field that may stay empty. Existing setups build a master with left, right, insert and remove buttons and know nothing of an undo button, so its state is set only when one is assigned. I put that in a small method of its own, because InsertCell needs to refresh this one button without touching the others. The class comment lists what UpdateButtons derives, so it has to mention undo too.

Tests should pin down the A, B, C case with B restored at index 1, selected and absent from the pool. They should also cover an undo from another tab, the shortened tab where the cell ends up last, and a second undo that does nothing. One more should reinsert the removed cell through InsertCell and check that the undo button goes off. What I would still check by hand is a full last tab with cells of differing size, where the arrangement could conceivably push the restored cell itself off the end.

@@ -3,9 +3,10 @@
  * plus a pool of hidden unused cells that can be reinserted through a dropdown. Cells move between
  * neighbouring tabs through RollForward and RollBack, which call each other once to swap a cell
  * across a tab boundary. A cell that falls off either end goes into the unused pool. The selected
- * cell is marked by turning off its button. UpdateButtons re-derives the move, remove and insert
- * buttons from the selection, the displayed tab and the pool size, so it runs after every change
- * to those.
+ * cell is marked by turning off its button. RemoveCell remembers where the cell stood, so that
+ * UndoRemove can put it back. UpdateButtons re-derives the move, remove, insert and undo buttons
+ * from the selection, the displayed tab, the pool and the last removal, so it runs after every
+ * change to those.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,16 @@
     public Button insertButton;
     public Dropdown cellDropdown;
     public Button removeCellButton;
+    /// <summary>
+    /// Optional button that takes back the last removal. It may be left empty.
+    /// </summary>
+    public Button undoRemoveButton;
     public BroadcastButton broadcastButton;
+
+    // The place RemoveCell last took a cell from. The cell is null when there is nothing to undo.
+    private SLCellUI lastRemovedCell;
+    private SLContainerUI lastRemovedTab;
+    private int lastRemovedIndex;
 
     // Start is called before the first frame update
     void Start()
@@ -242,6 +252,12 @@
                 cell.transform.SetAsFirstSibling();
             }
             unusedCells.Remove(cell);
+            // A cell reinserted by hand has a new place, so its removal can no longer be undone.
+            if (cell == lastRemovedCell)
+            {
+                lastRemovedCell = null;
+                UpdateUndoButton();
+            }
             // The option just inserted is disabled right away, so the same cell cannot be chosen
             // twice.
             DisableInDrodpdown();
@@ -256,6 +272,10 @@
             // HideCell sets selectedCell to null, so the cell is kept here in order to re-enable
             // its dropdown option afterwards.
             var prevCell = selectedCell;
+            // The position is read before HideCell takes the cell out of the tab.
+            lastRemovedCell = selectedCell;
+            lastRemovedTab = displayedTab;
+            lastRemovedIndex = selectedCell.transform.GetSiblingIndex();
             HideCell(selectedCell);
             if (cellDropdown.gameObject.activeInHierarchy)
             {
@@ -264,6 +284,36 @@
             displayedTab.UpdateArrangement();
             UpdateButtons();
         }
+    }
+
+    public void UndoRemove()
+    {
+        if (lastRemovedCell == null || !unusedCells.Contains(lastRemovedCell))
+        {
+            return;
+        }
+        // The cell's old tab is shown first, so the cell does not return out of sight.
+        if (displayedTab != lastRemovedTab)
+        {
+            ChangeTab(lastRemovedTab);
+        }
+        var cell = lastRemovedCell;
+        lastRemovedCell = null;
+        unusedCells.Remove(cell);
+        cell.gameObject.SetActive(true);
+        cell.transform.SetParent(lastRemovedTab.transform);
+        cell.tab = lastRemovedTab;
+        // SetParent leaves the cell last, which is where it stays if the tab has become shorter.
+        if (lastRemovedIndex < lastRemovedTab.transform.childCount)
+        {
+            cell.transform.SetSiblingIndex(lastRemovedIndex);
+        }
+        lastRemovedTab.UpdateArrangement();
+        if (cellDropdown.gameObject.activeInHierarchy)
+        {
+            SetDropdownInteractibility();
+        }
+        SelectCell(cell);
     }
 
     public void UpdateButtons()
@@ -284,6 +334,15 @@
         }
         // Insertion is also blocked while the insert window is already open.
         insertCellButton.interactable = unusedCells.Count > 0 && !insertCellWindow.activeInHierarchy;
+        UpdateUndoButton();
+    }
+
+    private void UpdateUndoButton()
+    {
+        if (undoRemoveButton != null)
+        {
+            undoRemoveButton.interactable = lastRemovedCell != null && unusedCells.Contains(lastRemovedCell);
+        }
     }
 
     public void ChangeTab(SLContainerUI newTab)
